The bottom-track record stores each beam's range in two parts: a 16-bit value in RangeX, RangeY, RangeZ or RangeE, and a high byte in RangeMSB_B1 to RangeMSB_B4. Nothing ties the parts together, so code that reads only the 16-bit field gets a wrong, wrapped distance as soon as the high byte is not zero. Please let callers read the complete range of each beam directly, and also by beam number from 1 to 4, with any other number rejected as out of range. The record's byte layout and existing fields must stay as they are.

The struct mirrors a block of bytes, and the range of a beam is split across it. The low 16 bits sit in RangeX, RangeY, RangeZ and RangeE at offsets 16 to 22, while the RangeMSB bytes sit at offsets 77 to 80, the very end of the layout. Both halves are public fields, but neither group says anything about the other. The naming does not help either: one group uses X, Y, Z, E and the other uses _B1 to _B4, so a reader has to work out for themselves that they belong together.

The practical risk is that RangeX looks complete. It is a UInt16 with a plain name, and a caller who reads it gets a sensible number most of the time. Take RangeX = 4464 with RangeMSB_B1 = 1. Today the obvious read gives 4464, whereas the range the record carries is 65536 + 4464 = 70000. Nothing signals the loss; the value has simply wrapped. An exact 65536 is worse, since the low word is then 0 and the high byte is 1, so the field reads as no distance at all.

With the new members, FullRange_B1 for that first record returns 70000 and RangeX still returns 4464. For a shallow record with RangeY = 1200 and RangeMSB_B2 = 0, FullRange_B2 returns 1200, the same as the low word, so a caller can use the full value everywhere without first testing the high byte. The largest possible input, 255 over 65535, gives 16777215, which fits easily in a UInt32.

I considered widening the existing fields and rejected it. The struct comment already warns that offsets are absolute: a four-byte RangeX at offset 16 would run over RangeY at 18. Nor can a UInt32 be overlaid on the right bytes, because the high byte is nowhere near its low word. The join has to be computed, and the struct that owns both halves is the natural place for it, so that each caller does not repeat the shift and the beam pairing.

That leads to read-only properties with explicit getters. This detail matters in an explicit layout: an auto-implemented property brings a hidden instance field, which has no offset here and would not be accepted by the compiler. Getters that only read existing fields need no storage. I also want this written into the struct comment, because the next person who adds a derived value is likely to reach for the short form or for a cached field.

Keeping storage untouched is more than tidiness. ConvertToPD4 calls FitsStructure<BottomTrackType> on its buffer and then ByteArrayToStructure<BottomTrackType> to fill the struct. The first probably compares the buffer length with the marshalled size, so an extra field could make it refuse records it accepts today. Properties and methods do not take part in marshalling, so both calls should see the same type as before. Whether that converter ought to use the full range is a separate question, and it still has to be checked what its output format can hold.

The pairing deserves care, since it is the one thing here that rests on interpretation. There are four consecutive low words and four consecutive high bytes, and the bytes are numbered by beam, so I pair them in order: X with B1, Y with B2, Z with B3 and E with B4. That is probably the only sensible reading of the layout, but I put it in the comments at both field groups so that it is stated rather than implied. I name the properties with the _B1 to _B4 suffix because that is the file's convention for per-beam values.

Code that handles all four beams will want a loop, and four separate names make that awkward, so I add GetFullRange with a beam number. It counts from 1 to match the suffixes; a zero-based index next to names ending in _B1 would invite off-by-one mistakes. Anything outside 1 to 4 throws ArgumentOutOfRangeException carrying the number passed. Returning 0 instead would look like a real range value, which is the same kind of quiet error I am trying to remove.

The arithmetic lives in one private static helper. It casts the byte to UInt32 before shifting by 16, so the operation is unsigned throughout, then ORs in the low word. It works on field values that are already loaded, so it adds no assumption about byte order beyond whatever filled the struct. I describe the result as being in the same units as the low words and leave it there, because the layout itself names no unit. I also make no judgement about whether a zero range means anything special; the full value is simply zero when both parts are.

Tests should pin the pairing first: give each beam a different high byte and low word, then check all four properties, so that a swapped beam cannot pass. They should cover 70000, a zero high byte, and the 16777215 maximum. GetFullRange should agree with the properties for 1 to 4 and throw for 0 and 5. Finally, Marshal.SizeOf should give the same size as before, and Marshal.OffsetOf for RangeMSB_B4 should still be 80, which guards the layout against a later stored field.

@@ -1,7 +1,8 @@
 /*
  * Fixed byte layout for a bottom-track record. Every field sits at an explicit offset from the
  * start of the struct, so its memory matches one contiguous block. Per-beam values come in groups
- * of four consecutive fields, suffixed _B1 to _B4.
+ * of four consecutive fields, suffixed _B1 to _B4. The range of each beam is stored in two
+ * separate parts; the FullRange members join them and take no room in the block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Offsets are absolute and are not derived from the field before. Widening a field without
     /// moving every later offset makes fields overlap instead of shifting them.
+    /// Derived values must be methods or properties with a written getter: an auto-implemented
+    /// property or a cached value is an instance field and would need an offset of its own.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct BottomTrackType
@@ -25,6 +28,11 @@
         [FieldOffset(10)]public UInt16 ErrVelocityMax;
         [FieldOffset(12)]public UInt16 NSearchPings;
         [FieldOffset(14)]public UInt16 NTrackPings;
+        /// <summary>
+        /// RangeX, RangeY, RangeZ and RangeE hold only the low 16 bits of the range for beams 1, 2,
+        /// 3 and 4. The high bytes are RangeMSB_B1 to RangeMSB_B4; use FullRange_B1 to FullRange_B4
+        /// for the complete values.
+        /// </summary>
         [FieldOffset(16)]public UInt16 RangeX;
         [FieldOffset(18)]public UInt16 RangeY;
         [FieldOffset(20)]public UInt16 RangeZ;
@@ -78,7 +86,8 @@
         
         /// <summary>
         /// A UInt16 at 70 and 71 is followed only by single-byte fields through offset 80, the last
-        /// byte of the layout.
+        /// byte of the layout. The members declared after that byte are computed and add nothing
+        /// to the layout.
         /// </summary>
         [FieldOffset(70)]public UInt16 MaxTrackingDepth;
         [FieldOffset(72)]public Byte RefAmplitude_B1;
@@ -86,9 +95,54 @@
         [FieldOffset(74)]public Byte RefAmplitude_B3;
         [FieldOffset(75)]public Byte RefAmplitude_B4;
         [FieldOffset(76)]public Byte Gain;
+        /// <summary>
+        /// High bytes of the beam ranges, bits 16 to 23. B1 to B4 belong to RangeX, RangeY, RangeZ
+        /// and RangeE in that order.
+        /// </summary>
         [FieldOffset(77)]public Byte RangeMSB_B1;
         [FieldOffset(78)]public Byte RangeMSB_B2;
         [FieldOffset(79)]public Byte RangeMSB_B3;
         [FieldOffset(80)]public Byte RangeMSB_B4;
+
+        /// <summary>
+        /// Complete 24-bit range of each beam, in the same units as the low words.
+        /// </summary>
+        public UInt32 FullRange_B1
+        {
+            get { return CombineRange(RangeMSB_B1, RangeX); }
+        }
+        public UInt32 FullRange_B2
+        {
+            get { return CombineRange(RangeMSB_B2, RangeY); }
+        }
+        public UInt32 FullRange_B3
+        {
+            get { return CombineRange(RangeMSB_B3, RangeZ); }
+        }
+        public UInt32 FullRange_B4
+        {
+            get { return CombineRange(RangeMSB_B4, RangeE); }
+        }
+
+        /// <summary>
+        /// Complete range by beam number, counted from 1 like the _B1 to _B4 suffixes.
+        /// </summary>
+        public UInt32 GetFullRange(int beam)
+        {
+            switch (beam)
+            {
+                case 1: return FullRange_B1;
+                case 2: return FullRange_B2;
+                case 3: return FullRange_B3;
+                case 4: return FullRange_B4;
+                default:
+                    throw new ArgumentOutOfRangeException("beam", beam, "Beam number must be 1 to 4.");
+            }
+        }
+
+        private static UInt32 CombineRange(Byte highByte, UInt16 lowWord)
+        {
+            return ((UInt32)highByte << 16) | lowWord;
+        }
     }
 }
